An event table only ever grows. Synchronizing adds rows for new entries, but a row whose entry has since left the event list stays forever. That happens when the device history is cleared or the list now holds different entries. A table that is kept and re-synchronized over time then shows events the device no longer reports. Callers need a way to ask for a synchronization that also drops rows with no matching valid entry in the given list. Existing calls must keep today's add-only behaviour.

Today Synchronize walks a snapshot of eventList.Values. For every entry it checks two things in one condition: that EventHelper.IsEntryValid(event_.HourCounter) holds, and that Select on the ID column finds nothing. If both hold, it adds a row. Nothing ever takes a row out. The comment says so openly: "Rows are never removed here." That is fine for a table built once and filled once. The program also keeps event and error tables alive and calls Synchronize on them again and again, so for those tables the view can only drift away from the device.

I want an opt-in way to prune. The existing one-argument Synchronize keeps its meaning and becomes a thin forwarder to a new two-argument form with removeStale set to false. Both current call sites use the one-argument form and go on getting exactly the rows they get today. A caller that wants a mirror of the list passes true.

To decide which rows are stale, I first thought of collecting the IDs of valid entries and comparing them with the ID column. The ID column has no DataType, so the hash is stored as a string through the table's own conversion. Rebuilding that text myself risks a mismatch, for example in how a negative number is formatted. So I reuse the matching the method already does: the Select call with the same format string. During the loop I record the actual DataRow objects that belong to a valid entry. That is either the row that Rows.Add returns, or the rows the Select found. These go into a HashSet<DataRow>. After the loop, any row not in that set is stale. The lookup is the same one that guards against duplicates, so the two can never disagree.

This means splitting the combined condition. Validity is checked first, and then the Select result is kept in a local so it can serve both the "add only if not present" branch and the bookkeeping. Rows.Add already returns the new DataRow, so wrapping it in currentRows.Add costs nothing extra. The values passed to Rows.Add and their order stay exactly as they are, matching the column order in Construct.

Pruning runs only when removeStale is true. It works on a list taken with Rows.Cast<DataRow>().Where(...).ToList(), because removing from Rows while enumerating it would break the enumerator. Rows.Remove takes a row out directly rather than marking it deleted, so a later Select will not see it. The change needs two imports: System.Collections.Generic for the HashSet, and System.Data for DataRow. The Cast and Where calls come from System.Linq, which the file already imports.

Edge cases. A null eventList still leaves the table untouched, even with removeStale, because I cannot tell "no data yet" from "cleared". An empty list is different: with removeStale it empties the table, which is what a cleared history should look like. Unused slots, those for which IsEntryValid fails, never mark a row as current, so a row whose entry turned into an unused slot is pruned. If two valid entries share a hash code, the second one finds the first one's row and keeps it current, as before.

An example. Say the table holds rows for entries A and B, and the list now contains B plus an unused slot. Under the present lines nothing is added, A's row stays, and the table has two rows. With the new lines and removeStale false, the result is the same two rows. With removeStale true, B's row is found by Select and kept, A's row is not in the set and is removed, and one row is left. A second example: an empty list with removeStale true leaves zero rows, while the one-argument call leaves all existing rows as they are.

Besides the "never removed" comment, I also update the comment on the ID column in Construct, since that column now serves pruning as well as skipping. A test should pin down three things. First, the one-argument call never reduces the row count. Second, removeStale true drops exactly the rows whose entries are missing or invalid and keeps the others untouched, including their row order. Third, a null list with removeStale true changes nothing.

@@ -2,6 +2,8 @@
 {
   using Alrotra.MC6040.Properties;
   using Ixmerix.UIControlLibrary.Data;
+  using System.Collections.Generic;
+  using System.Data;
   using System.Globalization;
   using System.Linq;
   using System.Runtime.Serialization;
@@ -71,7 +73,8 @@
     /// </summary>
     public void Construct()
     {
-      // ID holds the entry hash and is used by Synchronize to skip rows that are already present.
+      // ID holds the entry hash and is used by Synchronize to skip rows that are already present
+      // and, when requested, to find rows whose entry has left the list.
       Columns.Add("ID");
       ColumnsExt["ID"].Visible = false;
       ColumnsExt["ID"].SortMode = DataGridViewColumnSortMode.NotSortable; //No sortation for now
@@ -104,24 +107,53 @@
     }
 
     /// <summary>
-    /// Synchronizes with response.
+    /// Synchronizes with response. Rows whose entries have left the list are kept.
     /// </summary>
     /// <param name="eventList">The event list.</param>
     public void Synchronize(EventList<EventEntry> eventList)
     {
+      Synchronize(eventList, false);
+    }
+
+    /// <summary>
+    /// Synchronizes with response and optionally removes rows whose entries have left the list.
+    /// </summary>
+    /// <param name="eventList">The event list.</param>
+    /// <param name="removeStale">If set to <c>true</c>, rows that no longer match a valid entry of <paramref name="eventList"/> are removed.</param>
+    public void Synchronize(EventList<EventEntry> eventList, bool removeStale)
+    {
       if (eventList != null)
       {
+        // Rows that belong to a valid entry of the current list; every other row is stale.
+        var currentRows = new HashSet<DataRow>();
         // A copy: the telegram thread keeps writing the list while the UI reads it.
         foreach (var event_ in eventList.Values.ToArray())
         {
           // Unused slots are skipped, and entries whose ID is already in the table are not added
-          // again. Rows are never removed here.
-          if (EventHelper.IsEntryValid(event_.HourCounter) && Select(string.Format("ID = '{0}'", event_.GetHashCode())).Length == 0) //add only if not present
+          // again. Rows are only removed below, and only when removeStale is set.
+          if (EventHelper.IsEntryValid(event_.HourCounter))
           {
-            var description = MC6040DataTool.GetDecriptionForType(event_.Event, this.CultureInfo);
-            // Values follow the column order: ID, SEC, OP_HOURS, TYPE, CODE_REP (the event
-            // number), MSG, FIX.
-            Rows.Add(event_.GetHashCode(), (long)event_.HourCounter, Telnelin.Common.Utils.TimeTool.OperatingSecondsToString(event_.HourCounter), MC6040DataTool.MapTypeToString(event_.Event.Type, this.CultureInfo), event_.Event.Num, description.Message, description.Solution);
+            var existing = Select(string.Format("ID = '{0}'", event_.GetHashCode()));
+            if (existing.Length == 0) //add only if not present
+            {
+              var description = MC6040DataTool.GetDecriptionForType(event_.Event, this.CultureInfo);
+              // Values follow the column order: ID, SEC, OP_HOURS, TYPE, CODE_REP (the event
+              // number), MSG, FIX.
+              currentRows.Add(Rows.Add(event_.GetHashCode(), (long)event_.HourCounter, Telnelin.Common.Utils.TimeTool.OperatingSecondsToString(event_.HourCounter), MC6040DataTool.MapTypeToString(event_.Event.Type, this.CultureInfo), event_.Event.Num, description.Message, description.Solution));
+            }
+            else
+            {
+              currentRows.UnionWith(existing);
+            }
+          }
+        }
+
+        if (removeStale)
+        {
+          // A copy: removing while enumerating Rows would invalidate the enumerator.
+          foreach (var row in Rows.Cast<DataRow>().Where(r => !currentRows.Contains(r)).ToList())
+          {
+            Rows.Remove(row);
           }
         }
       }
